A folder can only be fully described today by constructing it and then assigning fields afterwards. The four-argument constructor takes the id, mailbox, parent id and name, but the folder type and the folder path must be set separately. Callers such as the journal example build a folder and then set its type on the next line, and nothing sets the path at construction time at all. Please allow a folder to be created with its type and path in a single constructor call. Every existing way of constructing a folder must keep working exactly as it does now.

The class holds six public fields. The parameterless constructor sets three of the strings to empty. The four-argument constructor copies a FolderID, the mailbox name, the parent folder id and the folder name straight into their fields. Neither constructor touches m_FolderType or m_folderPath. Its own comment says m_folderPath stays unset, and the type keeps the enum's default. The program already works around this: the journal example constructs a folder and then assigns m_FolderType = FolderDetails.FolderType.JournalEntries as a second statement. That is the gap. A folder's type and path belong to the entity as much as its name does, yet they cannot be given when it is made.

I want a second parameterised constructor that takes the same four values followed by the folder type and the folder path. The existing four-argument constructor must stay exactly as it is. Tests pin its results: the same FolderID reference in m_objFolderID, and the three strings in their fields. The parameterless constructor is also tested for its three empty strings, so I leave both alone and only widen the choice.

There is a fair alternative, which is to reverse the chain. The four-argument constructor could forward to the new one with default(FolderDetails.FolderType) and null. The result would be the same, but it would rewrite a constructor that is already correct and tested, only to save four assignment lines. I prefer the other direction. The new constructor chains to the existing one with : this(p_objFolderID, p_strMailboxName, p_parentFolderID, p_strFolderName), and its body then assigns only m_FolderType and m_folderPath. The four shared fields then keep a single place of assignment. Anything the old constructor does later, it also does for the new one.

I also considered making the type and path optional trailing parameters on the existing signature. That changes the compiled signature of a public constructor, so existing binaries that link to the four-argument form would break. A separate overload avoids that. It also keeps the parameter names in the file's own p_ prefix style, with p_FolderType matching the m_FolderType field.

Validation is easy to decide. The existing constructor stores arguments as given, with no null or empty check, and its comment says so. The new values follow the same rule. A null path stays null, and any enum value, including one not declared by FolderDetails.FolderType, is stored unchanged. Adding checks only here would make the two constructors behave differently for the same four inputs, which would be surprising.

The new constructor gets the same NoInlining attribute as the other two. The existing summary says this keeps each constructor visible as its own frame, and the new one should match that. Its XML documentation repeats the four parameter descriptions from the existing overload and adds two for the type and path, using the same para/b header layout.

Some comments need mending. The body comment of the four-argument constructor says m_folderPath stays unset "here too". That remains true, but I extend it to mention that the type also keeps its default, and to point to the overload that sets both. The field summaries for m_folderPath and m_FolderType gain a sentence saying they can be supplied at construction through the full constructor, and otherwise stay unset until assigned. The parameterless constructor's comment still says the path and FolderID stay null and the type keeps its default until set. That stays accurate, so I leave it.

Here is an example. Under the present code, new Folder(new FolderID("R1", "MB1", "F1"), "MB1", "F0", "Journal") gives a folder with mailbox "MB1", parent "F0" and name "Journal". Its m_FolderType is the enum's zero value and m_folderPath is null, so the caller needs another statement to set the type. With the new overload, new Folder(new FolderID("R1", "MB1", "F1"), "MB1", "F0", "Journal", FolderDetails.FolderType.JournalEntries, p) gives the same three strings and the same FolderID reference. It also has m_FolderType equal to JournalEntries and m_folderPath equal to whatever string p holds, stored unchanged. The four-argument call itself still produces exactly what it produces now, because its code is not touched.

A test should construct through the six-argument form. It should assert the FolderID reference with Assert.Same, and check the three strings as the existing test does, to show the chain really runs. It should also check the type and the path. A second case should pass a null path and confirm it is stored as null, not replaced with an empty string. That pins the "stored as given" behaviour, which matches the other constructor. The existing assertions for the old constructors need no change.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public string m_parentFolderID;
 		/// <summary>
-		/// Folder path of the message.
+		/// Folder path of the message. Can be supplied at construction through the
+		/// constructor that also takes the folder type; otherwise it stays null until set.
 		/// </summary>
 		public string m_folderPath;
 		/// <summary>
@@ -33,7 +34,8 @@
 		/// </summary>
 		public FolderID m_objFolderID;
 		/// <summary>
-		///  Holds the Folder Type.
+		///  Holds the Folder Type. Can be supplied at construction together with the folder
+		///  path; otherwise it keeps its default until set.
 		/// </summary>
 		public FolderDetails.FolderType m_FolderType;
 		#endregion Member Variables
@@ -65,12 +67,34 @@
 		public Folder(FolderID p_objFolderID , string p_strMailboxName , string p_parentFolderID, string p_strFolderName)
 		{
 			// Arguments are stored as given with no null or empty check, so callers must pass the
-			// values they want kept, and m_folderPath stays unset here too.
+			// values they want kept. m_folderPath stays unset and m_FolderType keeps its default
+			// here too; the overload that also takes the folder type and path sets both at once.
 			m_objFolderID = p_objFolderID;
 			m_strMailboxName = p_strMailboxName;
 			m_parentFolderID = p_parentFolderID;
 			m_strFolderName = p_strFolderName;
 		}
+
+		/// <summary>
+		/// <para><b>Name		:	Folder.</b></para> 
+		/// <para><b>Description:	Constructor that also sets the folder type and folder path. </b></para>
+		/// </summary>
+		/// <param name="p_objFolderID">Instance of <see cref="FolderID"/></param>
+		/// <param name="p_strMailboxName">Instance of  mailbox name.</param>
+		/// <param name="p_parentFolderID">Instance of parent Folderid.</param>
+		/// <param name="p_strFolderName">Instance of FolderName.</param>
+		/// <param name="p_FolderType">Type of the folder.</param>
+		/// <param name="p_folderPath">Folder path of the message.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Folder(FolderID p_objFolderID , string p_strMailboxName , string p_parentFolderID, string p_strFolderName,
+			FolderDetails.FolderType p_FolderType, string p_folderPath)
+			: this(p_objFolderID, p_strMailboxName, p_parentFolderID, p_strFolderName)
+		{
+			// The four shared values are stored by the constructor above; the type and path are
+			// stored as given in the same way, with no null or range check.
+			m_FolderType = p_FolderType;
+			m_folderPath = p_folderPath;
+		}
 		#endregion Constructor
 	}
 	#endregion Folder
